When someone inserts a site file and types a size such as "300px" into the width or height box, the size is silently thrown away. The file goes in at its default size, or with a zero for that dimension, and nothing says why. People who write markup type px out of habit, so this is an easy trap. The boxes should accept a pixel count written with a px suffix, in either letter case and with or without a space before it. Plain numbers must keep working as they do now, and any other text should still count as no size given.

The inserted markup depends on two numbers, width and height, which RenderHTML takes from text boxes held in the request Items under "SiteFilesBrowseableList.ItemWidth" and "SiteFilesBrowseableList.ItemHeight". Each starts at zero, and each is overwritten only if int.Parse accepts the text of its box. The parse sits in a try with an empty catch, so anything int.Parse rejects leaves the zero in place, and zero means that no size was given.

That is reasonable for an empty box or for nonsense, but it is harsh on "300px". The text states a size without any ambiguity, in the unit the markup uses anyway, yet int.Parse throws a FormatException on the letters and the catch hides it. The person inserting the file gets no message and a result that ignores what they typed.

Two inputs show the effect. For a file that is not an image, with "300px" in the width box and the height box empty, both numbers are zero today, so the check for either being above zero fails and the tag comes out without any size. With "300px" and "200", width is 0 and height is 200, so the tag ends in ":0:200". The second case is arguably worse, because half of the request is honoured and half is lost. Once the suffix is understood, the first gives ":300:0", the same as the example already in the comment, and the second gives ":300:200".

Images benefit in the same way, because the same two variables go straight into FileViewers.Render. Today "300px" hands it a width of 0, and afterwards it receives 300. I do not need to touch that call or the branch that selects it, since the correction belongs where the text becomes a number.

The two parsing blocks are identical apart from the key and the variable. Teaching both of them about the suffix would duplicate the rule, and the two boxes could later drift apart. I would rather have one private method that takes the Items key and returns the dimension, with the text handling in a second small method beneath it. The keys then become named constants with exactly the strings used now, because whoever stores the boxes has to go on matching them.

One alternative is the Unit type from System.Web.UI.WebControls, a namespace this code must already use for TextBox. It understands px, but it also understands percentages, points and ems, and it throws on bad input. I would have to decide what 50% or 12pt means for a tag that carries bare numbers, and I would still need a catch. Removing one known suffix and parsing the rest as an integer is smaller and does only what is wanted. Other units stay unrecognised and yield zero, as they do now.

For the parse itself I choose int.TryParse with only the string and the out argument. It follows the same integer style and current culture as the single-argument int.Parse, so plain numbers are read the same way, including a leading sign and surrounding spaces. On failure it sets its result to zero, which is exactly the value wanted for text that is not a size, and that covers a number too large for an int as well. The empty catch blocks have no purpose left after that.

The catch also hides one other failure: the cast to TextBox throws if something else is stored under the key, and the dimension stays zero. Using "as TextBox" followed by a null check gives zero both for that case and for a missing entry, so neither starts to raise an exception. I want to preserve that tolerance, because a page that renders an item without setting up the boxes relies on it.

The order of the text handling matters a little. I trim first, so that a trailing space as in "300px " does not hide the suffix, then compare the ending without regard to case using an ordinal comparison, so the current culture has no influence on whether PX matches. "300 px" leaves "300 " after the suffix is cut, and the integer parse allows that trailing space. A lone "px" leaves an empty string, which fails and gives zero, and "300pxpx" loses one suffix, fails on the other and gives zero too. Trimming is slightly more generous than int.Parse about exotic blanks, such as a non-breaking space pasted in front of a number, and I see no harm in that.

Negative numbers deserve a thought. "-50" parses to -50 today and is passed along, and I leave that alone because rejecting it is a separate decision. It follows that "-50px" becomes -50 instead of zero, consistent with the plain form. Fractions such as "12.5px" still give zero, just as "12.5" normally does, since the sizes are integers throughout.

Nothing changes for the code that creates these items. The browseable list and its container both construct them from a path and a SiteFile, and that constructor stays as it is. The tag keeps its format as well: it receives the parsed integer and never the text, so the px can not leak into stored content. I want the comment on the tag to say so, because a later reader who sees that the boxes accept a suffix could well wonder. The comment at the top should also mention the accepted forms.

A test should place text boxes in the request Items and read RenderHTML for a file that is not an image. "300px" with an empty height should end in ":300:0]", and "300", "300 px" and " 300PX " should give the same result. "abc", "px", "50%" and a missing entry, each paired with an empty height, should give the tag without a size. One case with "300px" and "200px" together would pin down that both boxes go through the same rule and that neither is read under the other's key.

@@ -1,7 +1,8 @@
 /*
  * Wraps one site file as a browseable item. It gives the file a key of the form "I:" plus its
  * colon-joined path, its URL, and markup for inserting or previewing it. The inserted markup uses
- * the Width and Height text boxes the container stored in the request Items.
+ * the Width and Height text boxes the container stored in the request Items. Each box takes a
+ * plain pixel count or one with a px suffix, such as "300" or "300px".
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 		private string _path;
 		private SiteFile _file;
 
+		/// <summary>
+		/// Request Items keys under which the container stores the size text boxes.
+		/// </summary>
+		private const string WidthItemKey = "SiteFilesBrowseableList.ItemWidth";
+		private const string HeightItemKey = "SiteFilesBrowseableList.ItemHeight";
+
+		private const string PixelSuffix = "px";
+
 		#endregion
 
 		#region constructor
@@ -28,6 +37,40 @@
 			_path = path ?? string.Empty;
 			_file = file;
 		}
+		#endregion
+
+		#region requested size
+
+		/// <summary>
+		/// Reads one dimension from the text box stored in the request Items under the given key.
+		/// Returns zero when there is no such text box or its text is not a size.
+		/// </summary>
+		private static int ReadRequestedSize(string itemKey)
+		{
+			TextBox field = CSContext.Current.Items[itemKey] as TextBox;
+			if (field == null)
+				return 0;
+
+			return ParsePixels(field.Text);
+		}
+
+		/// <summary>
+		/// Converts text such as "300", "300px" or "300 PX" to a pixel count.
+		/// </summary>
+		private static int ParsePixels(string text)
+		{
+			string number = text.Trim();
+
+			// A space left in front of the suffix is accepted by the integer parse.
+			if (number.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - PixelSuffix.Length);
+
+			// TryParse sets the result to zero when the text is not a whole number.
+			int pixels;
+			int.TryParse(number, out pixels);
+			return pixels;
+		}
+
 		#endregion
 
 		#region IBrowseableListItem Members
@@ -60,38 +103,16 @@
 		{
 			get
 			{
-				// Zero means no size was given. A missing field or text that does not parse leaves
-				// the value at zero.
-				int width = 0;
-				int height = 0;
-
-				if (CSContext.Current.Items["SiteFilesBrowseableList.ItemWidth"] != null)
-				{
-					try
-					{
-						width = int.Parse(((TextBox)CSContext.Current.Items["SiteFilesBrowseableList.ItemWidth"]).Text);
-					}
-					catch
-					{
-						// do nothing
-					}
-				}
+				// Zero means no size was given. A missing field or text that is not a pixel count
+				// also gives zero.
+				int width = ReadRequestedSize(WidthItemKey);
 	
-				if (CSContext.Current.Items["SiteFilesBrowseableList.ItemHeight"] != null)
-				{
-					try
-					{
-						height = int.Parse(((TextBox)CSContext.Current.Items["SiteFilesBrowseableList.ItemHeight"]).Text);
-					}
-					catch
-					{
-						// do nothing
-					}
-				}
+				int height = ReadRequestedSize(HeightItemKey);
 
 				// Images are rendered directly at the requested size. Other files become a
 				// "[View:url]" tag, with ":w:h" added when either dimension is above zero; for
-				// example width 300 and height 0 give "[View:url:300:0]".
+				// example width 300 and height 0 give "[View:url:300:0]". The tag holds bare
+				// numbers, even when the size was typed with a px suffix.
 				if (FileViewers.GetMediaType(new Uri(_file.URL, UriKind.RelativeOrAbsolute), FileViewType.View) == PostMediaType.Image)
 					return FileViewers.Render(new Uri(_file.URL, UriKind.RelativeOrAbsolute), FileViewType.View, width, height);
 				else if (width > 0 || height > 0)
